A fluid whose data is flagged as stored in binary currently comes out of `FluidProperties` with every property null, while any other fluid gets an invalid container for a curve it lacks. A fluid record that carries no item list at all fails outright with a `NullReferenceException`. Both cases should behave like a fluid that simply has no usable curves: every curve property and the steam coefficients are present and read as invalid. The binary case must still log its error. Callers then have one way to recognise missing data and can read any fluid safely.

The constructor has one rule for missing data and applies it only part of the time. For an ordinary fluid it first puts an `InvalidCoefficientsContainer` in each of the seven curve properties and an `InvalidSteamCoefficient` in `SteamCoeffs`, then lets the loop overwrite what the record supplies. A curve that is absent therefore reads as invalid, never as null. Two kinds of fluid fall outside that rule, and they are the ones with the least usable data.

The first is the binary fluid. When `isDataAsBinarySpecified` and `isDataAsBinary` are both true, the constructor logs that binary stored fluids are not supported and returns. The placeholders come after that return, so none is ever assigned. The existing comment admits that callers see null properties. The cause is purely one of ordering: the fallback values sit behind a check that can leave early.

The second is the fluid without an item list. The loop condition reads `fluid.Items.Length` directly, so a null `Items` throws a `NullReferenceException`, even though all the placeholders are already in place by then. Since `Fluid` is a generated type, a record with no entries probably leaves the array null and not empty, so I treat this as a legitimate input, not as misuse of the constructor. It is the extreme case of a record lacking curves, and the existing rule should cover it.

This matters because the object travels onward. The user fluid builds a `FluidProperties` from its fluid and the data changed handler and keeps it as its `Properties`. Construction succeeds for a binary fluid, so the null only bites later, when somebody reads `Density` or `Viscosity`, well away from the logged error that explains it. For the missing list, construction itself fails, and the owning fluid cannot be built at all.

I want the guarantee to hold from the first step of the constructor, so I assign all the placeholders right after `m_Fluid` is set, before any check. Every later return is then safe by construction. The alternative is to repeat the assignments inside the binary branch, but that gives two lists of eight properties to keep in step, and a property added to one and forgotten in the other would bring the null back. Throwing for binary fluids is another option, but the present code deliberately logs and carries on, and an exception would stop fluids from being built that are built today.

I also split the work into named steps. `SetPlaceholders` holds the eight fallback assignments, and `ReadItems` holds the loop over the record. The constructor is left with the decision itself: set the fallbacks, stop if the data is binary, stop if there is no list, otherwise read. `ReadItems` works from `m_Fluid`, which is the same object as the constructor argument, and it still receives the handler because the containers it creates need it. Both methods are private, and the constructor keeps its signature.

Take a fluid with both binary flags true. Under the present lines the error is logged and `SoundSpeed`, `SteamCoeffs` and the rest are null. Under the new lines the same error text is logged, `SoundSpeed` is an `InvalidCoefficientsContainer` and `SteamCoeffs` is an `InvalidSteamCoefficient`. Now take a fluid that is not flagged as binary and whose `Items` is null. Today it throws at the loop condition; afterwards construction completes, nothing is logged by this constructor, and all eight properties hold their placeholders.

The neighbouring cases need to stay put. An empty but non-null `Items` runs the loop zero times both before and after, and gives placeholders either way. If `isDataAsBinary` is true while its `Specified` companion is false, the fluid is still not treated as binary and its entries are read. For a fluid with entries, the pairing by index between `Items` and `ItemsElementName` is the same, so a repeated name still resolves to the later item and unlisted names are still ignored. I do not soften a list whose names are missing or too short: that record contradicts itself, and hiding it behind placeholders would disguise damage as absence.

The one visible risk is code that uses a null property as its test for a binary fluid. Such a test would stop matching, because the property is now an invalid container. Readers that already deal with ordinary fluids probably handle that container, since they meet it whenever a curve is absent, but places that compare these properties with null still have to be checked. The comments that promise null for binary fluids also become false, so the one at the check and the description at the top of the file have to state the new guarantee.

Tests should pin down the two repaired inputs first: a binary fluid and a fluid with null `Items`, each asserting that all eight properties are non-null and of the placeholder types. Checking all eight matters, because a single forgotten assignment would otherwise slip through. Next to those I would keep a fluid with one recognised entry, where that property is a real container and the other seven are placeholders, and a fluid with the binary value set but not specified, which must still have its entries read.

@@ -1,9 +1,10 @@
 /*
  * Turns the generated fluid's parallel `Items` and `ItemsElementName` arrays into named
  * coefficient containers. Every slot first gets an invalid placeholder, so a curve the record
- * lacks reads as an invalid container instead of null. The loop then replaces the slots whose
- * element name it recognises. Fluids flagged as stored in binary are only logged, and the
- * constructor returns before any slot is set, so all properties stay null for them.
+ * lacks reads as an invalid container instead of null. `ReadItems` then replaces the slots whose
+ * element name it recognises. Fluids flagged as stored in binary are logged and not read, and
+ * fluids without an item list have nothing to read. Both keep the placeholder in every slot, so
+ * no property is ever null.
  */
 using GardeVik.Tools.TraceLog;
 using LordeNo.Contracts.Common;
@@ -22,32 +23,39 @@
         {
             m_Fluid = fluid;
 
+            // This has to come before any return below, so that every fluid ends up with non-null
+            // properties, whether or not its record can be read.
+            SetPlaceholders();
+
             // The flag counts only when its companion `Specified` flag says it was present.
-            // Returning here skips the placeholders too, so callers see null properties for binary
-            // fluids.
+            // Binary data cannot be read, so such a fluid keeps the invalid placeholders for all of
+            // its properties.
             if(m_Fluid.isDataAsBinarySpecified && m_Fluid.isDataAsBinary)
             {
                 s_Log.LogError("Ctor - Binary stored Fluids are currently not supported!");
                 return;
             }
 
-            // Placeholders keep every property non-null when the item list has no matching entry.
-            SoundSpeed = new InvalidCoefficientsContainer();
-            Density = new InvalidCoefficientsContainer();
-            Viscosity = new InvalidCoefficientsContainer();
-            DampLong = new InvalidCoefficientsContainer();
-            GasCompFactor = new InvalidCoefficientsContainer();
-            Enthalpy = new InvalidCoefficientsContainer();
-            EquilibriumPressure = new InvalidCoefficientsContainer();
-            SteamCoeffs = new InvalidSteamCoefficient();
+            // Without an item list the record lacks every curve, so the placeholders stand.
+            if(m_Fluid.Items == null)
+            {
+                return;
+            }
+
+            ReadItems(dataChangedHandler);
+        }
+
+        // Replaces the placeholder of each property for which the record has an entry.
+        void ReadItems(DataChangedHandler dataChangedHandler)
+        {
 
             // Entry i of `ItemsElementName` names the kind of entry i of `Items`. The cast in each
             // case depends on that pairing. If a name repeats, the later item wins, and names not
             // listed in the switch are ignored.
-            for (int i = 0; i < fluid.Items.Length; i++)
+            for (int i = 0; i < m_Fluid.Items.Length; i++)
             {
-                var item = fluid.Items[i];
-                var itemType = fluid.ItemsElementName[i];
+                var item = m_Fluid.Items[i];
+                var itemType = m_Fluid.ItemsElementName[i];
 
                 switch(itemType)
                 {
@@ -81,6 +89,20 @@
             }
         }
 
+        // Marks every property as invalid. A property added to this class needs its placeholder
+        // here, otherwise it reads as null for fluids that lack it.
+        void SetPlaceholders()
+        {
+            SoundSpeed = new InvalidCoefficientsContainer();
+            Density = new InvalidCoefficientsContainer();
+            Viscosity = new InvalidCoefficientsContainer();
+            DampLong = new InvalidCoefficientsContainer();
+            GasCompFactor = new InvalidCoefficientsContainer();
+            Enthalpy = new InvalidCoefficientsContainer();
+            EquilibriumPressure = new InvalidCoefficientsContainer();
+            SteamCoeffs = new InvalidSteamCoefficient();
+        }
+
         public ICoefficientsContainer SoundSpeed { get; private set; }
         public ICoefficientsContainer Density { get; private set; }
         public ICoefficientsContainer Viscosity { get; private set; }
